Meshes built from a polygon set cannot be textured, lit or placed at a chosen height. BuildMesh always puts the surface at y = 0 and gives it no texture coordinates or normals. Worse, it writes each corner into the arrays that Mesh hands back, which are copies, so the returned mesh has every vertex at the origin and every index at zero. We want BuildMesh to produce the real triangulated surface at a chosen height, with upward normals and planar texture coordinates at a chosen world scale. The existing one-argument call should keep working and give the same surface at y = 0, one texture repeat per world unit.

BuildMesh asks Clipper to triangulate the paths of the polygon set. It then creates a Mesh and assigns fresh arrays of the right length to mesh.vertices and mesh.triangles. After that it loops over the triangles, turns each one clockwise, and writes each corner through mesh.vertices [i * 3 + k] and mesh.triangles [i * 3 + k]. In Unity those properties return a copy of the mesh's data each time they are read. Each indexed write changes a temporary array that is then thrown away. The mesh keeps the zeros it was given: every vertex sits at the origin and every index is 0.

So BuildMesh does not work today. Even if it did, what it offers is thin. The plane is fixed at y = 0, there are no texture coordinates, and there are no normals, so a lit material shows nothing sensible. The class builds the shapes that become floors or zones, and those surfaces need to be lifted off the ground and textured. The natural fix is to give BuildMesh the two things a caller would want to choose, the height and the texture scale, and to give it data a renderer can use.

The array problem has only one sound fix. The vertex, index, texture coordinate and normal arrays have to be local. I fill them in the loop and hand each one to the mesh once, at the end. I also create the Mesh after the loop, which reads more plainly. A short comment at that point says why the arrays are built outside the mesh, so nobody goes back to indexing into mesh.vertices later.

For texture coordinates I use a planar projection. Each corner's uv is its x and z divided by uvScale. The code could suggest another choice: normalise each mesh to its own bounding box. I turn that down because two meshes built from neighbouring polygon sets would then have textures that do not line up at their shared edge, and any tiling texture would stretch with the size of the shape. Projecting in world units keeps seams invisible and the texel size constant. The scale is given as world units per repeat, because level authors think that way.

Normals are simpler than a recalculation. Every triangle lies in a horizontal plane and is wound clockwise seen from +y, which the class summary already calls Unity's front face. So every normal is exactly Vector3.up. Filling them directly avoids RecalculateNormals averaging over duplicate vertices, which here would only give the same answer more slowly. Bounds follow from assigning the triangles, so no extra call is needed.

The old signature stays. BuildMesh (polygons) becomes a one-line call to the new BuildMesh (polygons, height, uvScale) with height 0 and uvScale 1. Existing callers, which pass just the polygons and take the mesh back, compile unchanged and get a surface in the same plane. What they notice is that the surface now has the real corners, plus uvs and upward normals. That is exactly the behaviour the task asks for.

Take a 2 by 2 square with corners (0,0), (2,0), (2,2), (0,2), called with height 0.5 and uvScale 2. Clipper splits the convex quad into two triangles, so each array holds six entries. Today the one-argument call gives six vertices all at (0,0,0) and an index array of six zeros, which draws nothing. With the new lines, the vertices are the square's corners at y = 0.5, such as (2, 0.5, 2). The uvs run from (0,0) to (1,1), so one texture repeat covers the square exactly. The indices are 0 to 5 and the normals all point up.

A second case shows the alignment. Take the square from (2,0) to (4,2) with the same scale. Its uvs run from (1,0) to (2,1), so a tiling texture continues across the shared edge at x = 2 without a jump. With per-mesh normalisation it would restart at 0 and show a seam.

Next, edge cases. A uvScale of zero, a negative value or NaN would give infinite, mirrored or NaN coordinates. So I reject anything that is not strictly positive with an ArgumentOutOfRangeException that names the parameter. The test is written as !(uvScale > 0) so NaN is caught too. Height needs no check: any finite float is a valid plane, and a negative height is a legitimate sunken floor. An empty set, or one whose triangulation yields nothing, gives zero-length arrays and an empty mesh, as the loop bounds imply.

Winding is untouched. The triangle is still flipped when its Area is positive, so the front face stays up and matches the Vector3.up normals. Very large sets could exceed the 16-bit index range Unity uses by default. That is a separate concern and stays as it is here.

The class summary describes BuildMesh's output only by its winding. I extend that sentence to say the mesh faces +y with upward normals and world-scaled texture coordinates. The BuildMesh summary now names the height and explains the uv mapping, and the old overload's comment states its defaults. These comments are what callers read when choosing a scale, so they must match the code.

A test should pin down several things. The one-argument call on the square yields six vertices whose positions are the square's corners at y = 0, not the origin. The indices are 0 through 5. Every normal equals Vector3.up. Each uv equals the corner's (x, z) divided by the scale, checked with height 0.5 and uvScale 2 as above. The tests should also check that every triangle is clockwise seen from +y, and that uvScale values of 0, -1 and NaN throw while height -3 does not.

@@ -10,7 +10,8 @@
 	/// rule: Merge, Carve and Intersect fill by non-zero winding, RemoveClippingAndRedundancy by
 	/// positive winding; all four return outer boundaries counterclockwise (positive Area) and
 	/// holes clockwise (negative Area). GetConvex returns counterclockwise hulls; BuildMesh's
-	/// triangles are clockwise seen from +y, Unity's front faces.
+	/// triangles are clockwise seen from +y, Unity's front faces, with upward normals and texture
+	/// coordinates projected from world x and z.
 	/// </summary>
 	public static class PolygonBuilder
 	{
@@ -86,25 +87,49 @@
 		}
 
 		/// <summary>
-		/// Triangulates the filled area, holes left open, into the XZ plane at y = 0.
+		/// Triangulates the filled area, holes left open, into the XZ plane at y = 0, with one
+		/// texture repeat per world unit.
 		/// </summary>
 		public static Mesh BuildMesh (Polygon[] polygons)
 		{
+			return BuildMesh (polygons, 0, 1);
+		}
+
+		/// <summary>
+		/// Triangulates the filled area, holes left open, into the XZ plane at y = height. Each
+		/// corner's texture coordinate is its x and z divided by uvScale, so a texture repeats
+		/// every uvScale world units and lines up across meshes built with the same scale.
+		/// </summary>
+		public static Mesh BuildMesh (Polygon[] polygons, float height, float uvScale)
+		{
+			if (!(uvScale > 0)) {
+				throw new ArgumentOutOfRangeException ("uvScale", uvScale, "The texture scale must be positive.");
+			}
 			PathsD triangles;
 			Clipper.Triangulate (ToPaths (polygons), Precision, out triangles, true);
-			Mesh mesh = new Mesh ();
-			mesh.vertices = new Vector3[triangles.Count * 3];
-			mesh.triangles = new int[triangles.Count * 3];
+			// Mesh hands out copies of its arrays, so they are filled here and assigned whole.
+			Vector3[] vertices = new Vector3[triangles.Count * 3];
+			Vector3[] normals = new Vector3[triangles.Count * 3];
+			Vector2[] uv = new Vector2[triangles.Count * 3];
+			int[] indices = new int[triangles.Count * 3];
 			for (int i = 0; i < triangles.Count; i++) {
 				Polygon triangle = ToPolygons (new PathsD { triangles [i] }) [0];
 				if (triangle.Area () > 0) {
 					triangle.Invert ();
 				}
 				for (int k = 0; k < 3; k++) {
-					mesh.vertices [i * 3 + k] = new Vector3 (triangle.corners [k].x, 0, triangle.corners [k].y);
-					mesh.triangles [i * 3 + k] = i * 3 + k;
+					Vector2 corner = triangle.corners [k];
+					vertices [i * 3 + k] = new Vector3 (corner.x, height, corner.y);
+					normals [i * 3 + k] = Vector3.up;
+					uv [i * 3 + k] = corner / uvScale;
+					indices [i * 3 + k] = i * 3 + k;
 				}
 			}
+			Mesh mesh = new Mesh ();
+			mesh.vertices = vertices;
+			mesh.normals = normals;
+			mesh.uv = uv;
+			mesh.triangles = indices;
 			return mesh;
 		}
 
